The doctor page tells patients how many slots are left in each shift, but that number includes free slots whose end time has already passed. Late in the morning it can say three are left while the list offers one 预约 link and marks the others 过期. The remaining number should count only slots that can still be booked. When a doctor has several shifts in a day, the counts also run together and the slots form one unlabelled list. Separate the counts, and head each shift's slots with its name, remaining number and total. Slot blocks and booking links stay as they are.

The page answers one question for a patient, which is whether this doctor can still be booked on this day, and it answers it in two places that do not agree. The text in syhy takes its number from sysl, a sum in the schedule query over slots with jlzt equal to 0. The list in hxinfo looks at jlzt and also at the clock. A free slot whose end time lies before now is drawn as 过期 with a dead link, yet sysl still counts it.

An example makes the gap concrete. Take a shift named 上午 on 20240510 with four slots: free ones ending at 08:30, 09:00 and 11:00, and a taken one ending at 10:00. At 10:15 the query gives sysl as 3, so syhy reads 上午剩余:[3]. The list shows 过期 for the 08:30 and 09:00 slots, 已约 for the 10:00 one and 预约 for the 11:00 one. Only one slot can be booked, so the right text is 上午剩余:[1].

The second weakness shows when the day has more than one shift. Each entry is appended to syhy with nothing in between, so a 下午 shift with two free slots gives 上午剩余:[3]下午剩余:[2]. In hxinfo the slot blocks of both shifts follow each other without any label. Each block shows NO. and a number from ghhx, and if numbering starts again for each shift, which is probable, a patient sees two blocks with the same number and only the times to tell them apart.

My first thought is to fix the sum in SQL by comparing b.jssj with the server time. I decide against it. The page already decides what is past by joining the date from zxrq with jssj and comparing it with DateTime.Now on the web server. A second version of that rule in the database would use another clock and another way of parsing, so the two places could still disagree near a slot's end. I want one decision that both the number and the label use.

So the count moves to where the slots are read. Each slot is given one of three states: open, booked or expired. The loop adds one to the remaining number when the state is open, and the same state picks the markup. The number and the 预约 links then cannot drift apart, because they come from the same value for the same row.

The current branches fit three states well. They first split on past or not past and then on jlzt, which makes four cases, but the two taken cases produce identical markup: detail_oldPrice, detail_booko and 已约. What remains is free and past, free and not past, and taken. I can therefore build the slot block in one method, where only the class of the time span and the link vary, and the output for each slot stays character for character what it is today.

Now is also read inside the slot loop at present, once per slot. With a running count that is a small hazard, since a long list could cross a slot's end halfway through. I read it once before the shifts and pass it down, so every slot on the page is judged at the same moment. The comparison keeps its strictness: a slot is past only when its end is earlier than now, so a slot ending exactly now is still open, as it is today.

I keep the date handling as it stands. The end time is still built from the first eight characters of zxrq and parsed with Convert.ToDateTime, and it is parsed before jlzt is examined. It would be tempting to return early for taken slots, but then a bad time on a taken slot would pass silently where it now throws. That would be a different behaviour nobody is asking for, so the parse comes first and the comment there says why.

Once the count comes from the slots, the three sums in the schedule query have no purpose. The first and third have no column name, and sysl is read only for the text I am replacing. I remove all three, so that nobody picks up sysl later and brings the old number back. The other selected columns stay, and the comment above the query has to change because it explains sysl. Grouping still matters, since the join to the slot table would otherwise repeat each schedule row once per slot.

For the list I put a heading before each shift's slots, with the shift name, the remaining number and the total. It reuses the classes that slot blocks already use, detail_tb_panel, price and detail_newPrice, so no new styling is needed for it to appear in place. How it looks in the real markup still has to be checked in a browser. I show the heading for a single shift as well, because one rule is easier to follow than a heading that comes and goes.

In the example at 10:15, the 上午 heading reads 剩余:[1] / 共:[4], followed by its four slots. If 下午 has two free slots and nothing else, its heading reads 剩余:[2] / 共:[2]. The summary in syhy becomes 上午剩余:[1]；下午剩余:[2]. The separator is written only before the second and later shifts, so a day with one shift gets no stray mark, and the wording 剩余:[n] keeps its form.

A few edge cases deserve a thought. When every free slot has passed, the summary says 剩余:[0], which is honest and agrees with a list that has no booking link. For a future date nothing is past, so the numbers equal what sysl gives today. When there are no schedule rows at all, the message 该医生只能现场预约 is still the only text, and no heading appears. A shift whose slots are all taken also shows zero, as it does now.

For callers, nothing changes in how the page is reached. The query keys are untouched, and one existing test opens it through a doctor's link with ysid=D001. The booking link keeps wid, openid, pbmxid, yscode, ghhx and ksdm in the same order and with the same encoding, so the page it leads to receives what it receives now. Anything that reads the summary as text would notice the separator and the lower numbers on the current day, and that is the purpose.

A test should pin the agreement itself: for a day with one past free slot, one future free slot and one taken slot, the number in the summary, the number in the heading and the count of 预约 links are all one, while 过期 and 已约 each appear once. A second case with two shifts should check that the separator appears exactly once and that each heading comes before its own slots. Slots ending at 00:00 and 23:59 on the current day make the first case stable for all but the day's last minute without control over the clock, and a date well in the future does the same for the second.

@@ -2,12 +2,13 @@
  * Shows a doctor's profile and the appointment slots for one day. GetAllInfo first looks the
  * doctor up in YY_Person by remark. Failing that, it uses YY_ZGBMK in the HIS source, with a fixed
  * title, texts and image. It then reads the day's schedule rows for that doctor and, for each, its
- * slots. Remaining counts are collected into syhy, and hxinfo gets one HTML block per slot: past
- * slots show expired or booked, future free slots link to inputcards.aspx, and future taken slots
- * show booked.
+ * slots. syhy collects, per schedule row, how many slots can still be booked. hxinfo gets a
+ * heading per schedule row and then one HTML block per slot: free slots link to inputcards.aspx
+ * until their end time has passed and show expired after that, and taken slots show booked.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,6 +37,8 @@
         public string ksdm = "";
         public int wid = 0;
         public string openid = "";
+        // Decides both how a slot is shown and whether it counts as remaining.
+        private enum SlotState { Open, Booked, Expired }
         protected void Page_Load(object sender, EventArgs e)
         {
             wid = MyCommFun.RequestInt("wid");
@@ -101,12 +104,9 @@
                 touxiang = "/upload/comm/notfound.jpg";
             }
        // The date range uses the same value at both ends, so it selects a single day. Rows are
-       // grouped per schedule row, and sysl counts slots with jlzt 0. For slots with jlzt 0, 1 and
-       // 2, sysl is 1 and the unnamed booked column is 2.
-       string sql2 = @"select a.pbmxid,a.zxrq,a.zzlx,d.name,a.ghhxzs,  
-sum(case when b.jlzt in (1,2) then 1 else 0 end),--已预约总数 包括已预约和已确认  
-sum(case when b.jlzt = 0 then 1 else 0 end) as sysl,  
-sum(case when b.jlzt = 0 then 1 else 0 end)  
+       // grouped per schedule row, because the join to the slots repeats each one. Remaining
+       // slots are counted further down, where their end times are compared with the clock.
+       string sql2 = @"select a.pbmxid,a.zxrq,a.zzlx,d.name,a.ghhxzs  
 from GH_YY_PBZBMX a(nolock) inner join GH_YY_PBZBMX_HX b(nolock) on a.pbmxid = b.pbmxid  
        inner join GH_YY_PBZB c(nolock)      on a.pbzbid = c.pbzbid  
        inner join GH_YY_ZZLX d(nolock)      on a.zzlx=d.id  
@@ -116,59 +116,29 @@
             DataTable dt = DbHelperSQL.QueryHIS(sql2, 68, "HIS").Tables[0];
             if (dt.Rows.Count > 0)
             {
+                // Read once, so that every slot on the page is judged at the same moment.
+                DateTime now = DateTime.Now;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Entries are appended with no separator, such as "name剩余:[1]" followed
-                    // directly by the next one.
-                    syhy += dt.Rows[i]["name"].ToString() + "剩余:[" + dt.Rows[i]["sysl"].ToString() + "]";
+                    string shiftName = dt.Rows[i]["name"].ToString();
                     string sqlhx = "select ghhx,jlzt,kssj,jssj,sjd,''  from GH_YY_PBZBMX_HX a (nolock)     where pbmxid ='" + dt.Rows[i]["pbmxid"].ToString() + "'    and a.hxlx='6'";
                     DataTable dt1 = DbHelperSQL.QueryHIS(sqlhx, 68, "HIS").Tables[0];
-                    if (dt1.Rows.Count > 0)
+                    int remaining = 0;
+                    StringBuilder slots = new StringBuilder();
+
+                    for (int j = 0; j < dt1.Rows.Count; j++)
                     {
-                        for (int j = 0; j < dt1.Rows.Count; j++)
+                        SlotState state = GetSlotState(dt1.Rows[j], zxrq, now);
+                        if (state == SlotState.Open)
                         {
-
-                            // Joins the yyyyMMdd date, split as yyyy-MM-dd, with the slot's end
-                            // time. A date shorter than eight characters makes Substring throw,
-                            // and Convert.ToDateTime parses with the current culture.
-                            string inputtime = zxrq.Substring(0, 4) + "-" + zxrq.Substring(4, 2) + "-" + zxrq.Substring(6, 2) + " " + dt1.Rows[j]["jssj"].ToString();
-                            DateTime t = Convert.ToDateTime(inputtime);
-                            DateTime d2 = DateTime.Now;
+                            remaining++;
+                        }
+                        slots.Append(BuildSlotHtml(dt1.Rows[j], state, dt.Rows[i]["pbmxid"].ToString(), ysid));
+                    }
                             
-                            // A slot counts as past once its end time is earlier than now.
-                            if (DateTime.Compare(t, d2) < 0)
-                            {
-                                // jlzt "0" marks a free slot; past free slots are labelled 过期 and
-                                // other past slots 已约.
-                                if (dt1.Rows[j]["jlzt"].ToString() == "0")
-                                {
-                                    hxinfo += "<div class=\"detail_tb_panel\"><span class=\"price\">NO." + dt1.Rows[j]["ghhx"].ToString() + "</span><span class=\"detail_oldPrice\">" + dt1.Rows[j]["kssj"].ToString() + "-" + dt1.Rows[j]["jssj"].ToString() + "</span><a href=\"#\" class=\"detail_booko\">过期</a><br /></div>";
-
-                                }
-                                else
-                                {
-                                    hxinfo += "<div class=\"detail_tb_panel\"><span class=\"price\">NO." + dt1.Rows[j]["ghhx"].ToString() + "</span><span class=\"detail_oldPrice\">" + dt1.Rows[j]["kssj"].ToString() + "-" + dt1.Rows[j]["jssj"].ToString() + "</span><a href=\"#\" class=\"detail_booko\">已约</a><br /></div>";
-
-                                }
-                            }
-                            else
-                            {
-                                if (dt1.Rows[j]["jlzt"].ToString() == "0")
-                                {
-                                    // The link carries wid, openid, the schedule row id, doctor
-                                    // code, slot number and department code; openid, ysid and ksdm
-                                    // are URL-encoded.
-                                    hxinfo += "<div class=\"detail_tb_panel\"><span class=\"price\">NO." + dt1.Rows[j]["ghhx"].ToString() + "</span><span class=\"detail_newPrice\">" + dt1.Rows[j]["kssj"].ToString() + "-" + dt1.Rows[j]["jssj"].ToString() + "</span><a href=\"inputcards.aspx?wid="+ wid +"&openid="+HttpUtility.UrlEncode(openid)+"&pbmxid=" + dt.Rows[i]["pbmxid"].ToString() + "&yscode=" + HttpUtility.UrlEncode(ysid) + "&ghhx=" + dt1.Rows[j]["ghhx"].ToString() + "&ksdm=" + HttpUtility.UrlEncode(ksdm) + "\" class=\"detail_book\">预约</a><br /></div>";
-                                }
-                                else
-                                {
-                                    hxinfo += "<div class=\"detail_tb_panel\"><span class=\"price\">NO." + dt1.Rows[j]["ghhx"].ToString() + "</span><span class=\"detail_oldPrice\">" + dt1.Rows[j]["kssj"].ToString() + "-" + dt1.Rows[j]["jssj"].ToString() + "</span><a href=\"#\" class=\"detail_booko\">已约</a><br /></div>";
-
-                                }
-                            }
-
-                        }
-                    }
+                    // Entries are separated by "；", such as "name剩余:[1]；name剩余:[2]".
+                    syhy += (i > 0 ? "；" : "") + shiftName + "剩余:[" + remaining + "]";
+                    hxinfo += BuildShiftHeading(shiftName, remaining, dt1.Rows.Count) + slots.ToString();
 
                 }
             }
@@ -178,5 +148,40 @@
                 syhy += "该医生只能现场预约";
             }
         }
+
+        // Joins the yyyyMMdd date, split as yyyy-MM-dd, with the slot's end time. A date shorter
+        // than eight characters makes Substring throw, and Convert.ToDateTime parses with the
+        // current culture. The time is parsed first, so a bad value throws for taken slots too.
+        private static SlotState GetSlotState(DataRow slot, string zxrq, DateTime now)
+        {
+            string inputtime = zxrq.Substring(0, 4) + "-" + zxrq.Substring(4, 2) + "-" + zxrq.Substring(6, 2) + " " + slot["jssj"].ToString();
+            DateTime end = Convert.ToDateTime(inputtime);
+            // jlzt "0" marks a free slot; it expires once its end time is earlier than now.
+            if (slot["jlzt"].ToString() != "0")
+            {
+                return SlotState.Booked;
+            }
+            return DateTime.Compare(end, now) < 0 ? SlotState.Expired : SlotState.Open;
+        }
+
+        private static string BuildShiftHeading(string shiftName, int remaining, int total)
+        {
+            return "<div class=\"detail_tb_panel\"><span class=\"price\">" + HttpUtility.HtmlEncode(shiftName) + "</span><span class=\"detail_newPrice\">剩余:[" + remaining + "] / 共:[" + total + "]</span><br /></div>";
+        }
+
+        private string BuildSlotHtml(DataRow slot, SlotState state, string pbmxid, string ysid)
+        {
+            string ghhx = slot["ghhx"].ToString();
+            string timeClass = "detail_oldPrice";
+            string link = "<a href=\"#\" class=\"detail_booko\">" + (state == SlotState.Expired ? "过期" : "已约") + "</a>";
+            if (state == SlotState.Open)
+            {
+                // The link carries wid, openid, the schedule row id, doctor code, slot number and
+                // department code; openid, ysid and ksdm are URL-encoded.
+                timeClass = "detail_newPrice";
+                link = "<a href=\"inputcards.aspx?wid=" + wid + "&openid=" + HttpUtility.UrlEncode(openid) + "&pbmxid=" + pbmxid + "&yscode=" + HttpUtility.UrlEncode(ysid) + "&ghhx=" + ghhx + "&ksdm=" + HttpUtility.UrlEncode(ksdm) + "\" class=\"detail_book\">预约</a>";
+            }
+            return "<div class=\"detail_tb_panel\"><span class=\"price\">NO." + ghhx + "</span><span class=\"" + timeClass + "\">" + slot["kssj"].ToString() + "-" + slot["jssj"].ToString() + "</span>" + link + "<br /></div>";
+        }
     }
 }
